An enemy destroyed while it stands inside a signal trigger never sends an exit, so it stays in the trigger's tracked list. The next time the signal changes and the trigger reapplies the rule to everyone inside, it hits that dead entry and throws. The loop then stops, and the living enemies behind it keep stale stop or go flags. Removing a later enemy by its index fails the same way. The trigger should cope with enemies vanishing mid-crossing. Signal changes should always reach every enemy still inside, and removal should always find its target.

The trigger keeps a private ArrayList, inTrigger, of enemy GameObjects. An enemy joins it in OnTriggerEnter once its destination has negative z. It leaves in OnTriggerExit through RemoveFromArray, which matches on the triggerIndex stamped on its EnemyMove1. MultipleControl is called from SignalControl whenever the signal changes. It walks the whole list and calls GetComponent<EnemyMove1>() on each entry to set isBreaking or isAction. RemoveFromArray also walks the list with foreach and reads GetComponent<EnemyMove1>() on each entry until it finds the index.

The weak spot is that membership is kept only by enter and exit events. If an enemy is destroyed while it overlaps the trigger, Unity does not send OnTriggerExit for it. The reference stays in inTrigger and points at a destroyed object. The comment on the call to RemoveFromArray in OnTriggerExit, "プリファブ破壊のためリストから削除", suggests destruction of these prefabs is expected. Relying on every destroyer to call RemoveFromArray first is fragile. Calling GetComponent on a destroyed GameObject throws a MissingReferenceException. Because both loops read the component on every entry they pass, one dead entry is enough to break them.

A concrete case: inTrigger holds A with triggerIndex 1, B with 2, and C with 3, and B has been destroyed. Today MultipleControl updates A, throws on B, and never reaches C. C keeps whatever isBreaking it had, so a pedestrian may keep walking on red or stay frozen on green. RemoveFromArray(3), from C's exit, checks A, then throws on B, and C is never removed. From then on, every later signal change fails at the same spot. With the new code, the list is first reduced to A and C. MultipleControl sets both flags, and RemoveFromArray(3) removes C and returns.

I want a single helper, PruneDestroyed, that drops destroyed entries from the list. It runs at the start of every walk over it. Unity overloads == on UnityEngine.Object so that a destroyed object compares equal to null, so inTrigger.RemoveAll(pede => pede == null) does exactly this. There is a catch: the overload only applies when the static type is a UnityEngine.Object type. With an ArrayList the elements are typed object, and == null would be a plain reference check that never fires for a destroyed enemy. That is the real reason to switch inTrigger to List<GameObject>. It needs a using for System.Collections.Generic. System.Collections stays, since the coroutine-style IEnumerator import is part of the file's template. The field is private, so no caller notices the type change, and ClearArray keeps working because List has Clear.

I considered catching MissingReferenceException inside the loops instead. That would hide the dead entries without ever removing them, so the list would grow over a stage and every signal change would pay for the exceptions. A null check inside each loop that skips dead entries is closer, but it still leaves them in the list forever. Pruning fixes the list itself. It also keeps the two loops simple.

RemoveFromArray becomes: prune, then an index-based for loop that calls RemoveAt on the first match and returns. The old foreach plus Remove(pede) also worked, because it returned at once. Remove(pede), though, searched the list a second time for an element already found, and the comment about not stepping on after the change was only needed because of foreach. The new comment explains the pruning instead. The promise that an index not found leaves the list unchanged still holds, apart from dead entries, which are no longer valid members anyway. OnTriggerExit keeps calling RemoveFromArray with the stored index, since that public method is probably also used by whatever destroys enemies.

MultipleControl has a second problem. It copies the whole rule from SingleControl line for line: it reads state and mode from the parent SignalControl, checks pedestrianGo[mode][state], and sets isBreaking, or isAction when mode is 0 and state is 1. Two copies of the rule can drift, and only one of them would get the fix. After pruning, MultipleControl simply calls SingleControl for each entry. SingleControl already reads SignalControl fresh on every call, so each enemy still sees the current state, just as the old loop did. Its comment is rewritten to say the rule now lives in one place. The state and mode fields are still assigned the same way, so anything reading them later sees the same last values.

OnTriggerEnter also prunes before adding. Without that, a trigger whose enemies keep dying but whose signal rarely changes would gather dead entries until the next MultipleControl or RemoveFromArray. Pruning at entry keeps the list close to the real set of enemies inside. The order stays SingleControl first, then Add, then stamping the new triggerIndex. I put the prune right before the Add, so the enemy being added is never at risk. It is alive anyway, since it just raised a trigger event.

Some edge cases. A list with no dead entries is untouched by RemoveAll, so behaviour matches today exactly. ClearArray is unchanged and still empties everything. Calling SingleControl from inside the foreach in MultipleControl does not modify the list. Unity defers Destroy to the end of the frame, so an enemy reacting to isAction cannot turn into a dead entry during the loop. An enemy that loses its EnemyMove1 component but stays alive would still throw. That case is not about destruction and is not part of this change. The newIndex counter and the destination z<0 checks stay as they are.

The file's header comment describes list handling, so it gets a sentence saying destroyed enemies never send an exit and are dropped before the list is walked. The RemoveFromArray comment that talked about foreach is replaced. The field gets a short comment to match the file's Japanese inline notes. The pruning helper carries a comment saying why == null is the right test there.

A test should build a trigger with three tracked enemies and destroy the middle one. Then, within the next frame, it should call MultipleControl with a red state and check that the remaining two have isBreaking set and that no exception is thrown. A second case should call RemoveFromArray with the last enemy's index under the same setup and check the list ends up holding only the first enemy. A third should confirm that with no destroyed entries, a green-in-normal-mode signal (mode 0, state 1) still sets isAction on every tracked enemy. That pins the shared rule to its old behaviour.

SignalControl's call to MultipleControl and Stage01's AddComponent<SignalTrigger1> both keep compiling and behave the same for living enemies. The only difference they could notice is that a signal change or removal no longer stops partway through when an enemy has been destroyed.

@@ -3,14 +3,17 @@
  * EnemyMove1 stop and action flags from the parent SignalControl. On entry an enemy first gets the
  * signal rule through SingleControl, then joins inTrigger with a fresh triggerIndex. On exit its
  * isBreaking is cleared and it is removed by that index. MultipleControl reapplies the rule to the
- * whole list, and Start must have created the list before any trigger event.
+ * whole list, and Start must have created the list before any trigger event. Enemies destroyed
+ * while inside never send an exit, so they are dropped from the list before it is walked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SignalTrigger1 : MonoBehaviour {
 
-	private ArrayList inTrigger;
+	//trigger範囲内のenemy（破壊済みは走査前に除く）
+	private List<GameObject> inTrigger;
 	//trigger時別に処理
 	private int newIndex;
 	private int targetIndex;
@@ -22,7 +25,7 @@
 	// Use this for initialization
 	void Start () {
 
-		inTrigger=new ArrayList();
+		inTrigger=new List<GameObject>();
 		newIndex=0;
 
 	}
@@ -37,6 +40,7 @@
 			if(col.gameObject.GetComponent<EnemyMove1>().destination.position.z<0){//colliderと進行方向赤色時停止したい方向が一致か
 				//一回目のトリガー反応
 				SingleControl(col.gameObject);
+				PruneDestroyed();//破壊済みを除く
 				inTrigger.Add(col.gameObject);//track trrigger enemy
 				// Indices start at 1 and only grow, so each tracked enemy carries a distinct
 				// triggerIndex for RemoveFromArray to match.
@@ -62,14 +66,22 @@
 	//----------------------------以下メソッド--------------------------------//
 	//子供プリファブ削除のため
 	public void RemoveFromArray(int target){
-		// Returning right after Remove keeps the foreach from stepping on over the changed
-		// ArrayList, which would throw; an index not found leaves the list as it is.
-		foreach (GameObject pede  in inTrigger ) {
-			if(pede.GetComponent<EnemyMove1>().triggerIndex==target){
-				inTrigger.Remove(pede);
-				return;	
+		// Destroyed entries are dropped first, since reading EnemyMove1 from them would throw
+		// before the target is reached; an index not found leaves the list as it is.
+		PruneDestroyed();
+		for(int i=0;i<inTrigger.Count;i++){
+			if(inTrigger[i].GetComponent<EnemyMove1>().triggerIndex==target){
+				inTrigger.RemoveAt(i);
+				return;
 			}
 		}
+	}
+
+	//破壊済みのプリファブをリストから除く
+	private void PruneDestroyed(){
+		// Unity's == null is true for a destroyed GameObject, and such an enemy never sends
+		// OnTriggerExit, so it is dropped here instead of by RemoveFromArray.
+		inTrigger.RemoveAll(pede => pede == null);
 	}
 
 	//初期生成のプリファブのみ信号の状態で処理
@@ -92,19 +104,11 @@
 
 	//trigger範囲内にいるオブジェクトを信号の状態で処理
 	public void MultipleControl(){
-		// SignalControl is read again for each enemy, so all of them get the same current state.
+		PruneDestroyed();
+		// SingleControl reads SignalControl again for each enemy, so all of them get the same
+		// current state and the signal rule lives in one place.
 		foreach (GameObject pede  in inTrigger ) {
-			state = GetComponentInParent<SignalControl>().state;
-			mode = GetComponentInParent<SignalControl>().mode;
-			if(GetComponentInParent<SignalControl>().pedestrianGo[mode][state] == false){
-				pede.GetComponent<EnemyMove1>().isBreaking=true;//enemymove
-			}else{
-				if(mode == 0 && state == 1){//通常モードの時
-					pede.GetComponent<EnemyMove1>().isAction=true;//enemyMove
-				}else{
-					pede.GetComponent<EnemyMove1>().isBreaking=false;//enemyMove
-				}
-			}
+			SingleControl(pede);
 		}
 	}
 
